When the background search in the communication history window fails, the window never says so. The status line keeps reading "Searching…", and the error escapes from the window's event handling as an unhandled exception. If the failure comes while the results are being listed, the list is also left part filled and no longer repaints.

A failed search should end visibly: the status line says that it failed, the user is told the reason, and no partial list remains. The user should then be able to press F5 to search again without reopening the window. Closing the window during a search must stay silent.

The window has one piece of asynchronous work, and OnShown carries it. That override is async void, awaits MailHistorySearch.FindMessages on a pool thread, fills the list and writes the count into labelStatus. The only catch is for OperationCanceledException, with an empty body. So the code accounts for two endings, success and cancellation, and has nothing to say about a third.

The third ending is realistic, because the search reads stored mail and may meet a locked file or a damaged folder. Since the method is async void, no caller holds a task to observe. The exception is rethrown on the UI synchronization context, where it reaches whatever the application does with unhandled errors. The label, created with the text "Searching…", is never touched again, so if the application survives, the window claims for good that it is still working.

The fill has a second form of the same fault. BeginUpdate is called, rows are created and added one at a time, and EndUpdate follows the loop with no finally. Each row reads the message's received date, envelope, subject and folder, and any of those might throw for a bad message. The list would then hold some of the rows with painting still suspended, which looks like a blank or frozen control under a label that says "Searching…".

The empty cancellation catch hides one more case. It swallows every OperationCanceledException, whether or not this window asked for it. A cancellation raised inside the search for its own reasons, such as a timeout in something it calls, is a failure from the user's point of view, yet today it leaves the label stuck in silence. What matters is whether our token was cancelled, not which type of exception arrived.

I therefore want the endings told apart by the state of the window. If the token has been cancelled or the form is disposed, nobody is left to read the outcome and any exception is dropped. In every other case the exception is a failure to report. An exception filter expresses that directly, but it needs the token in scope, so the token is read just before the try instead of inside it. Asking a token whether cancellation was requested stays safe after its source is disposed, which matters because the search can end after the window has gone.

For reporting, the label alone is not enough. It is a single 22-pixel strip, and an exception message may be long or span several lines, so putting the message there would probably wrap and clip it. I keep the label for the lasting state, "The search failed. Press F5 to try again.", and show the exception's message in a message box owned by the window. The label and the retry flag are both set before the box opens, so the window is already consistent when the user dismisses it.

The retry needs the search separated from the Shown event, so OnShown becomes a plain override that calls a new RunSearch. I keep RunSearch async void, as OnShown is now: it is started from an event and a key handler, neither of which has any use for a task. Should the reporting itself ever throw, that error still surfaces instead of vanishing into a discarded task.

F5 is deliberately narrow. It works only while searchFailed is true, and RunSearch clears that flag before its first await, so a second press cannot start an overlapping search. After a successful search F5 does nothing, as today. A general refresh would raise questions about selection and scroll position that have nothing to do with this fault. The key goes into the existing KeyDown handler of the list, which is probably where the focus sits anyway.

For the fill, wrapping the present loop in try and finally would restore painting but leave a partial list. Building all the rows first and handing them to the control together is better: a message that cannot be read fails before the list is touched. The finally around AddRange is still worth having, so that painting resumes whatever the control does. The failure path also clears the list, which covers the remote case of AddRange stopping halfway and guarantees that a retry starts empty and cannot duplicate rows.

Take a search that throws an IOException with the message "The folder file is in use." Under the present lines the exception passes the catch, leaves OnShown unhandled, and the label goes on reading "Searching…". Under the new lines the filter finds the window open, the label reads "The search failed. Press F5 to try again.", and the box shows that sentence about the folder file. Pressing F5 puts "Searching…" back and runs the search again with the same addresses.

Now take a result of 12 messages where reading the fifth one throws. Today four rows are in the list, EndUpdate is never reached, and the count is never written. With the rows prepared first, the list stays empty, painting is never suspended, and the failure is reported. If the fifth message can be read on the second attempt, all 12 rows arrive together and the label says "12 messages", exactly as an untroubled search does now.

Several things stay put. The constructors keep their signatures, so the contacts control and the message detail control, which both create the window from a contact, are unaffected. A window without addresses still explains that there is nothing to search for and never reaches the retry state. The row texts, the order in which messages are added and the wording of the counts are the same. The opening comment says that OnShown runs the search itself, so it has to be brought up to date.

Tests should pin the endings apart. With a search that throws, the label must carry the failure text, the list must be empty, and F5 must start exactly one new search. With a search that throws after the window is closed, no box may appear. An OperationCanceledException without our token being cancelled must count as a failure. FindMessages is called statically, so this probably needs a store prepared to fail, or a manual check with a locked folder. A retry that succeeds should show each message once.

@@ -1,8 +1,10 @@
 /*
  * Window that runs a background search for the messages exchanged with a set of addresses and
  * lists one row per message: received date, sender, subject and folder. The constructors turn a
- * contact or one address into the address set and the title. OnShown runs
+ * contact or one address into the address set and the title. OnShown starts RunSearch, which runs
  * MailHistorySearch.FindMessages through Task.Run and fills the list when the result comes back.
+ * When the search fails, the status label says so, a message box gives the reason, and F5 runs
+ * the search again.
  * Each row's Tag holds its MailItem. Closing the window cancels the token, and disposing the
  * window disposes the CancellationTokenSource.
  */
@@ -26,6 +28,8 @@
 	private readonly ListView listMessages;
 	private readonly Label labelStatus;
 	private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+	// True from the moment a search fails until the next attempt starts.
+	private bool searchFailed;
 
 	public formCommunicationHistory(ContactItem contact)
 		: this(string.IsNullOrWhiteSpace(contact?.FileAs) ? contact?.ToString() : contact.FileAs, MailHistorySearch.AddressesOf(contact))
@@ -60,6 +64,13 @@
 				OpenSelected();
 				e.Handled = true;
 			}
+			else if (e.KeyCode == Keys.F5 && searchFailed)
+			{
+				// Only a failed search is repeated, so F5 can't start a second search beside one
+				// that is still running.
+				RunSearch();
+				e.Handled = true;
+			}
 		};
 
 		labelStatus = new Label { Dock = DockStyle.Bottom, Height = 22, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(6, 0, 0, 0), Text = "Searching…" };
@@ -68,24 +79,39 @@
 		Controls.Add(labelStatus);
 	}
 
-	protected override async void OnShown(EventArgs e)
+	protected override void OnShown(EventArgs e)
 	{
 		base.OnShown(e);
+		RunSearch();
+	}
+
+	/// <summary>
+	/// Searches for the messages in the background and lists them. Every ending is handled here:
+	/// the result is shown, a failure is reported, and a closed window ends the search silently.
+	/// </summary>
+	private async void RunSearch()
+	{
 		// With no addresses, no search starts and the status label explains why.
 		if (addresses.Count == 0)
 		{
 			labelStatus.Text = "There is no e-mail address to search for.";
 			return;
 		}
+		searchFailed = false;
+		labelStatus.Text = "Searching…";
+		// Taken outside the try block because the exception filter below needs it, and the source
+		// may already be disposed by then.
+		var token = cancellation.Token;
 		try
 		{
-			var token = cancellation.Token;
 			var messages = await System.Threading.Tasks.Task.Run(() => MailHistorySearch.FindMessages(addresses, token), token);
 			// The search may finish after the window has been disposed, and then its controls
 			// can't be filled.
 			if (IsDisposed)
 				return;
-			listMessages.BeginUpdate();
+			// All rows are built before the list is touched, so a message that can't be read
+			// doesn't leave a partly filled list behind.
+			var rows = new List<ListViewItem>(messages.Count);
 			foreach (var mail in messages)
 			{
 				// An empty or null subject is shown as "(No subject)" so the row never looks
@@ -98,16 +124,53 @@
 					mail.Folder?.DisplayName ?? string.Empty,
 				})
 				{ Tag = mail };
-				listMessages.Items.Add(row);
+				rows.Add(row);
 			}
-			listMessages.EndUpdate();
+			FillList(rows);
 			// For example, 0 gives "No messages found.", 1 gives "1 message" and 12 gives "12
 			// messages".
 			labelStatus.Text = messages.Count == 0 ? "No messages found." : messages.Count == 1 ? "1 message" : messages.Count + " messages";
 		}
-		catch (OperationCanceledException)
+		catch (Exception) when (IsDisposed || token.IsCancellationRequested)
 		{
+			// The window has been closed, so there is nobody left to tell about the outcome.
 		}
+		catch (Exception ex)
+		{
+			// This includes a cancellation that didn't come from this window.
+			ShowFailure(ex);
+		}
+	}
+
+	/// <summary>
+	/// Puts the finished rows into the list in one go.
+	/// </summary>
+	private void FillList(List<ListViewItem> rows)
+	{
+		listMessages.BeginUpdate();
+		try
+		{
+			listMessages.Items.AddRange(rows.ToArray());
+		}
+		finally
+		{
+			// Without this the list would stop painting after an error.
+			listMessages.EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Reports a failed search and lets F5 start it again.
+	/// </summary>
+	private void ShowFailure(Exception ex)
+	{
+		searchFailed = true;
+		// Part of a result must not stand beside the failure text, nor be listed twice after a
+		// second attempt.
+		listMessages.Items.Clear();
+		labelStatus.Text = "The search failed. Press F5 to try again.";
+		// The reason can be too long for the one-line status label.
+		MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 	}
 
 	protected override void OnFormClosed(FormClosedEventArgs e)
